The data grid preview visualizer accepts any value as its style. One that is none of General, MainForm or Sidebar is stored without complaint, and the preview then most likely passes for a General grid, so a wrong value goes unnoticed. Such a value should be refused as soon as the visualizer is created, with an error that identifies it. The three existing styles must keep working as they do.

The constructor copies its argument straight into the readonly style field. An enum parameter in C# does not limit the caller to the named members, because any integer can be cast to the type, so nothing stops a meaningless value from being kept for the life of the object. The header comment says what the style decides: Sidebar hides the column header, MainForm shows the add-item row, General changes neither, and ApplyTheme consults the same style again. A value outside those three has no meaning of its own, and since General is the style that changes nothing, the stray value probably ends up looking exactly like it. In a theme editor that is a misleading outcome, because someone would be judging colours on the wrong kind of grid.

I want the check in the constructor. The field is readonly and set only there, so one gate covers every later read, and the failure appears where the bad value enters instead of halfway through building a preview. Checking separately in Visualize and ApplyTheme would repeat the rule and let a broken object exist in between. Falling back to General on purpose would merely make the present silent behaviour official.

For the test itself I prefer a switch that names the three styles over Enum.IsDefined. IsDefined would also let through any member added to the enum later, even if nobody had decided how that style should look, and it would then pass for General in the same quiet way. With the names spelled out, a new style has to be admitted deliberately. The cost is one more line to touch when that happens, which seems fair. InvalidEnumArgumentException suits the case: it is the framework's own type for this mistake, it derives from ArgumentException, and it carries the parameter name, the number and the enum type. It needs the System.ComponentModel import.

Take a cast of 7, which matches none of the three styles. Today the constructor stores it and returns normally. Afterwards it goes to the default branch and throws, naming style as the argument and 7 as the value, and no visualizer is produced. Passing DataGridStyle.Sidebar stores Sidebar today and still does, through its case label. The control preview form builds its grids from factories that pass General, Sidebar and MainForm, so each of those keeps getting what it gets now.

The header comment should state the refusal next to its description of the styles, and the constructor deserves documentation that includes the exception. A test should construct the visualizer with each of the three styles and expect no exception, then with an undefined number such as 7 and with a negative one, expecting InvalidEnumArgumentException with style as the parameter name. None of this needs a window or a theme, since the constructor touches no control.

@@ -1,11 +1,12 @@
 /*
  * Builds a sample ControlDataGrid for the theme editor preview, shaped by the style given to the
  * constructor. Sidebar hides the column header, MainForm shows the add-item row, and General
- * changes neither. Visualize lets the base set up the control first. It then groups rows by the
- * Flag value, adds an image column for Flag and text columns for Name and Detail, and binds a list
- * built from DataGridItemsProvider.GetData. ApplyTheme uses the style again to pick the theming
- * path.
+ * changes neither. Any other style value is refused by the constructor. Visualize lets the base set
+ * up the control first. It then groups rows by the Flag value, adds an image column for Flag and
+ * text columns for Name and Detail, and binds a list built from DataGridItemsProvider.GetData.
+ * ApplyTheme uses the style again to pick the theming path.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MailClient.Collections;
@@ -35,9 +36,28 @@
 		/// </summary>
 		private readonly DataGridStyle style;
 
+		/// <summary>
+		/// Creates a visualizer for one of the known grid styles.
+		/// </summary>
+		/// <param name="style">The style that decides the grid's layout and theming.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="style"/> is not General, MainForm or Sidebar.
+		/// </exception>
 		public DataGridVisualizer( DataGridStyle style )
 		{
-			this.style = style;
+			// The styles are listed by name so that a new one has to be admitted here on purpose
+			// instead of being previewed as if it were General.
+			switch( style )
+			{
+				case DataGridStyle.General:
+				case DataGridStyle.MainForm:
+				case DataGridStyle.Sidebar:
+					this.style = style;
+					break;
+
+				default:
+					throw new InvalidEnumArgumentException( nameof( style ), (int)style, typeof( DataGridStyle ) );
+			}
 		}
 
 		public override void Visualize( ControlPreviewPanel parent )
